The message-screen tests leave two claims unchecked. The browsing test never confirms that Newer skips the hidden information message. The new-message test feeds both messages in one call, so it cannot catch the suffix being added once per arrival. Both behaviours should be pinned.

The browsing test filters out information, so the list holds codes 4, 3 and 1. It opens code 3, steps Older to 1, then issues Newer twice and checks only the end point, code 4 at "1 of 3". The comment says the two steps go from 1 to 3 to 4, but nothing checks the stop in between. One faulty Newer could step from 1 onto the hidden code 2, and a second step could then reach 4 by skipping 3. The test would still pass, because it never looks at the middle. Only Older is shown to skip the hidden entry. The test also never checks that Newer is enabled at "3 of 3", although it checks the matching case for Older at the other end.

I will assert after the first Newer that lblID shows "3", the title is "2 of 3", and both Newer and Older are enabled there. I will also assert that Newer is enabled at the oldest message. The two comments need rewording so that each step is described where it is checked. Under the present lines, a Newer that lands on 2 first goes unnoticed. Under the new lines, the title or lblID check at the middle step fails on that same fault.

The new-message test passes codes 4 and 5 to one Log call and then expects "2 of 3 - new message". Log takes a params array, so both lines probably reach the screen as a single update. A screen that appends " - new message" on every arrival would then append it only once, and the "not once for each message" claim would not really be tested. Feeding the messages in two calls, with the title checked after each, means a second arrival must leave the title as the first one made it. With the current single call, a per-arrival suffix shows "2 of 3 - new message". With separate calls, the same fault would show the suffix twice after code 5, and the assertion fails.

None of the existing checks is loosened. The closing assertions after Escape stay the same: rows 3, 2, 1, row 2 selected, the suffixed title and Update enabled. The list is not reloaded, so the count stays at three in every title.

@@ -66,10 +66,18 @@
             Assert.Equal("1", pendant.Part("lblID").Text);
             Assert.Equal("3 of 3", pendant.Title);
             Assert.False(pendant.Item("Older").Enabled);
+            Assert.True(pendant.Item("Newer").Enabled);
 
-            // Two Newer steps go from 1 to 3 to 4; at the newest message Newer is disabled and
-            // Older is enabled again.
+            // The first Newer step skips the hidden code 2 as well and lands on 3, in the middle,
+            // where both steps are enabled.
             pendant.Command("Newer");
+            Assert.Equal("3", pendant.Part("lblID").Text);
+            Assert.Equal("2 of 3", pendant.Title);
+            Assert.True(pendant.Item("Newer").Enabled);
+            Assert.True(pendant.Item("Older").Enabled);
+
+            // The second Newer step lands on 4; at the newest message Newer is disabled and Older
+            // is enabled again.
             pendant.Command("Newer");
             Assert.Equal("4", pendant.Part("lblID").Text);
             Assert.Equal("1 of 3", pendant.Title);
@@ -107,8 +115,11 @@
             Pendant pendant = OpenProcessMessage(1, "Process;Warning;1;First;d;a", "Process;Warning;2;Second;d;a", "Process;Warning;3;Third;d;a");
             pendant.Command("Older");
 
-            // Two new messages add the suffix once, not once for each message.
-            pendant.Log("Process;Information;4;Fourth;d;a", "Process;Information;5;Fifth;d;a");
+            // Two new messages, fed one at a time, add the suffix once, not once for each
+            // message; the second arrival leaves the title as the first made it.
+            pendant.Log("Process;Information;4;Fourth;d;a");
+            Assert.Equal("2 of 3 - new message", pendant.Title);
+            pendant.Log("Process;Information;5;Fifth;d;a");
             Assert.Equal("2 of 3 - new message", pendant.Title);
 
             // Escape returns to the list that was not reloaded (3, 2, 1), with row 2 selected
